Resolving an XML tag to a relationship class in this serializer needs a rework. Tags are compared under the current culture, so whether a model file's element is recognised can depend on regional settings. If filling a lookup of derived relationships throws, the half-filled lookup stays in use and later loads quietly treat the missing tags as unknown. Elements and monikers also each have their own near-copy of this logic.

Tags should match only when character-for-character identical, a failed fill should never be reused, and both paths should share one set of rules. Abstract relationships stay excluded for elements only.

The job here is narrow: given the local name of an XML element, decide which relationship class it stands for. That happens twice. InternalTryCreateInstance handles ordinary elements and TryCreateMonikerInstance handles references, and each first compares the tag with the serializer's own name and then falls back to a dictionary of derived relationships. Both the comparison and the dictionaries have weaknesses, and because the code is duplicated, each weakness exists twice.

The first weakness is the comparison. Both direct tests call String.Compare with StringComparison.CurrentCulture, and both dictionaries are created with StringComparer.CurrentCulture. That is a linguistic comparison, meant for text people sort and read. An element name is an identifier, and the answer to whether two identifiers are equal should not come from the regional settings of the machine that opens the file.

There is also a subtler mismatch. String.Compare reads the culture at the moment of each call, while StringComparer.CurrentCulture fixes the culture when the dictionary is created. The existing comment says the table uses the same comparison as the direct test so that the two agree, but that holds only while the thread's culture does not change between building the table and using it. An ordinal comparison removes the question, because there is no culture to capture.

A concrete input shows the difference. Suppose a derived relationship has the tag prüferLink, with the ü stored as the single character U+00FC, and a hand-edited file spells it with a plain u followed by the combining mark U+0308. A linguistic comparison normally treats those as equal, so today the lookup finds the class and a link is created. Under ordinal comparison the strings differ, the lookup finds nothing and the method returns null, which is the existing answer for an unrecognised element. A file with the exact tag is accepted both before and after.

That is a visible tightening, and I accept it deliberately. XML itself treats those two names as different, and files written from the serializer's own tag name probably carry exactly that name. Ordinary case differences do not enter into it: the present comparison is already case-sensitive, and ordinal is too.

The second weakness is the order of work in the two builders. Each assigns an empty dictionary to its field first and fills it afterwards. The fill can throw, because two classes sharing a tag make Add fail. Since the callers build only when the field is null, whatever was added before the exception then counts as the finished table.

Take descendants visited in an order that gives the tags first, second, second and third, in a build where the assertions are inactive. The third Add throws an ArgumentException, and the field is left holding first and second. The next lookup, for third, sees a non-null field, skips the build, misses and returns null, so a perfectly valid element looks unknown. The clash is reported once and then turns into a misleading symptom until Reset clears the field. With the new lines the same sequence throws on the first lookup, leaves the field null, and throws again on the next one, so the real cause stays in view.

The fix for that is to fill a local dictionary and let the caller assign the returned value. If the build throws, the assignment never happens. I considered wrapping the fill in a catch that resets the field, but that needs more code for the same guarantee and invites someone to swallow the exception later. I also leave Add in place rather than switching to an indexer that overwrites, because silently choosing one of two clashing classes would hide a model error.

With the builder returning its table, there is no reason to keep two of them. The only real differences are which tag is read, XmlTagName or MonikerTagName, and whether abstract classes are skipped. Those two always vary together, so a single forMonikers flag covers both. I prefer it to passing in a delegate for the tag and a separate boolean, since that would allow combinations nobody wants. The builder can be static, which makes it plain that it does not touch the instance's fields.

The abstract rule is the easiest thing to lose in this merge. The element table leaves abstract implementation classes out because they cannot be instantiated, while the moniker table keeps them and filters only on the tag name. The condition therefore becomes forMonikers or not abstract. Serializers that are missing, or that return a null or empty tag, continue to be left out in both cases.

The step after the table lookup is repeated too: fetch the derived class's serializer from the directory, cast it and assert that it exists. I move it into TryFindDerivedSerializer, which returns whether the tag is known and hands the serializer back through an out parameter. I choose that shape over returning the serializer or null, because a registered class whose serializer has the wrong type is a setup error and must not be confused with an unknown tag. With assertions inactive, calling CreateInstance on that null still fails as it does now. The calls to CreateInstance and CreateMonikerInstance stay with their own callers, as their arguments differ.

For the comparison I want one definition, not four mentions of StringComparison.Ordinal, so a static TagComparer serves the two direct tests and the dictionary. Its Equals accepts null for either string, so a derived serializer that returned a null tag would simply not match, as with String.Compare today. The public and protected signatures do not change; the renamed or dropped pieces are all private, so other files should not need attention.

Comments need care as well, since the one about a current-culture comparison would become false. The remark about keeping abstract descendants for monikers moves to the shared condition, where the contrast with elements is easier to see, and the fields gain a note that null means not yet completely built.

A test should pin down four things. An exact derived tag produces a link of that derived type, while a canonically equivalent but differently encoded spelling produces null. The results are the same when the thread culture changes between two lookups. An abstract descendant with a moniker tag is found for monikers and not for elements. Finally, with two descendants sharing a tag and assertions turned off, two successive lookups both throw, instead of the second one returning null.

@@ -315,7 +315,7 @@
 				// An exact tag match creates this class itself. TryCreateDerivedInstance passes
 				// true so that only derived relationship tags are accepted, never this class's own
 				// tag.
-				if (!derivedTypesOnly && (String.Compare(tag, this.XmlTagName, StringComparison.CurrentCulture) == 0))
+				if (!derivedTypesOnly && TagComparer.Equals(tag, this.XmlTagName))
 				{
 					element = CreateInstance(serializationContext, reader, partition);
 				}
@@ -324,15 +324,12 @@
 					// The table is built on first use and cleared by Reset, so it always reflects
 					// the domain classes loaded at that time.
 					if(null == derivedClasses)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClasses != null);
-					DomainClassInfo derivedClass = null;
-					// A tag missing from the table, or mapped to null, leaves the result null, and
-					// the caller treats that as an unrecognized element.
-					if(derivedClasses.TryGetValue(tag, out derivedClass) && derivedClass != null)
+						derivedClasses = BuildTagLookupTable(serializationContext, partition.DomainDataDirectory, false);
+					PropertyValidatorsHasValidatorsSerializer serializer;
+					// A tag missing from the table leaves the result null, and the caller treats
+					// that as an unrecognized element.
+					if(TryFindDerivedSerializer(serializationContext, derivedClasses, tag, out serializer))
 					{
-						PropertyValidatorsHasValidatorsSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as PropertyValidatorsHasValidatorsSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
 						// CreateInstance is called on the derived class's serializer so the link
 						// is created with that derived type.
 						element = serializer.CreateInstance(serializationContext, reader, partition);
@@ -367,12 +364,24 @@
 		#region inheritance heirarchy support helpers
 
 		#region derived class lookup
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			// Keys use the same current-culture comparison as the tag test in
-			// InternalTryCreateInstance, so lookups and direct matches agree.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <summary>
+		/// Builds the table that maps XML tags to the relationships derived from this one.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context giving access to the
+		/// serializers of the derived relationships</param>
+		/// <param name="domainDataDirectory">Directory holding the loaded domain classes</param>
+		/// <param name="forMonikers">True to use the moniker tags as keys, false to use the
+		/// element tags</param>
+		/// <returns>The complete table. If building it throws, nothing is kept, because the
+		/// caller stores the table only after this method returns.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildTagLookupTable(
+		    SerializationContext serializationContext,
+			DomainDataDirectory domainDataDirectory,
+			bool forMonikers)
+		{
+			// Keys use the same comparer as the direct tag tests in InternalTryCreateInstance
+			// and TryCreateMonikerInstance, so lookups and direct matches agree.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(TagComparer);
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(PropertyValidatorsHasValidators.DomainClassId);
 			Debug.Assert(baseClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> allDescendants = baseClass.AllDescendants;
@@ -380,28 +389,54 @@
 			{
 				foreach (DomainClassInfo derivedClass in allDescendants)
 				{
-					//Only concrete descendant classes are added to the lookup table.
-					System.Type t = derivedClass.ImplementationClass;
-					// Abstract classes cannot be instantiated, so they get no tag entry and their
-					// tags are treated as unknown.
-					if (!t.IsAbstract)
+					// Abstract classes cannot be instantiated, so they get no element tag entry
+					// and their element tags are treated as unknown. For monikers they are kept,
+					// because there only the moniker tag name decides inclusion.
+					if (forMonikers || !derivedClass.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
 						if (xmlSerializer != null)
 						{
-							string xmlTag = xmlSerializer.XmlTagName;
-							// Classes whose serializer has no tag name cannot be matched from XML
-							// and are left out. Two concrete classes sharing a tag would make Add
-							// throw.
+							string xmlTag = forMonikers ? xmlSerializer.MonikerTagName : xmlSerializer.XmlTagName;
+							// Classes whose serializer has no tag name of the requested kind cannot
+							// be matched from XML and are left out. Two classes sharing a tag would
+							// make Add throw, and the unfinished table is then discarded.
 							if(!string.IsNullOrEmpty(xmlTag))
 							{
-								Debug.Assert(!derivedClasses.ContainsKey(xmlTag));
-								derivedClasses.Add(xmlTag, derivedClass);
+								Debug.Assert(!lookupTable.ContainsKey(xmlTag));
+								lookupTable.Add(xmlTag, derivedClass);
 							}
 						}
 					}
 				}
 			}
+			return lookupTable;
+		}
+
+		/// <summary>
+		/// Looks up the serializer of the derived relationship registered under an XML tag.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context giving access to the
+		/// serializers of the derived relationships</param>
+		/// <param name="lookupTable">Table built by BuildTagLookupTable</param>
+		/// <param name="tag">Local name of the current XML element</param>
+		/// <param name="serializer">Serializer of the derived relationship, or null if the tag
+		/// is unknown</param>
+		/// <returns>True if the tag belongs to a derived relationship.</returns>
+		private static bool TryFindDerivedSerializer(
+		    SerializationContext serializationContext,
+			Dictionary<string, DomainClassInfo> lookupTable,
+			string tag,
+			out PropertyValidatorsHasValidatorsSerializer serializer)
+		{
+			serializer = null;
+			DomainClassInfo derivedClass = null;
+			if (!lookupTable.TryGetValue(tag, out derivedClass) || derivedClass == null)
+				return false;
+
+			serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as PropertyValidatorsHasValidatorsSerializer;
+			Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+			return true;
 		}
 		#endregion // derived class lookup
 
@@ -438,20 +473,17 @@
 				// MonikerTagName here is empty and XmlReader.LocalName is empty only for nodes
 				// without a name, so an element normally goes to the derived-moniker lookup;
 				// CreateMonikerInstance on this class throws NotSupportedException.
-				if ((String.Compare(tag, this.MonikerTagName, StringComparison.CurrentCulture) == 0))
+				if (TagComparer.Equals(tag, this.MonikerTagName))
 				{
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
 				{
 					if(null == derivedClassMonikers)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo derivedClass = null;
-					if(derivedClassMonikers.TryGetValue(tag, out derivedClass) && derivedClass != null)
+						derivedClassMonikers = BuildTagLookupTable(serializationContext, partition.DomainDataDirectory, true);
+					PropertyValidatorsHasValidatorsSerializer serializer;
+					if(TryFindDerivedSerializer(serializationContext, derivedClassMonikers, tag, out serializer))
 					{
-						PropertyValidatorsHasValidatorsSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as PropertyValidatorsHasValidatorsSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
 						moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -474,40 +506,16 @@
 			throw new System.NotSupportedException();
 		}
 
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			// Unlike the element table, abstract descendants are kept here, because only the
-			// moniker tag name decides inclusion.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(PropertyValidatorsHasValidators.DomainClassId);
-			Debug.Assert(baseClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDescendants = baseClass.AllDescendants;
-			if(allDescendants != null)
-			{
-				foreach (DomainClassInfo derivedClass in allDescendants)
-				{
-					//Descendant classes are also handled generically
-					DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (xmlSerializer != null)
-					{
-						string xmlTag = xmlSerializer.MonikerTagName;
-						// Serializers returning an empty moniker tag, as this one does, are left
-						// out, so only derived relationships with their own moniker tag can be
-						// resolved.
-						if (!string.IsNullOrEmpty(xmlTag))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(xmlTag));
-							derivedClassMonikers.Add(xmlTag, derivedClass);
-						}
-					}
-				}
-			}
-		}
 		#endregion // derived class monikers lookup
 
 		#endregion
 
+		// XML tags are identifiers, not text in some language, so they match only when every
+		// character is the same, whatever culture the loading thread uses.
+		private static readonly StringComparer TagComparer = StringComparer.Ordinal;
+
+		// Each table stays null until it has been built completely, so a failed build is
+		// repeated in full by the next lookup.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 #endregion //serialization methods
